Simplify how the device lifecycle controller starts and ends a search. The rule for which devices need one is written twice, once for pairing requests and once for interruptions, and the step that selects an ANT network and restarts discovery is also repeated at both ends of a search. Anyone changing either has to find and update both copies. We want each rule stated once, and the code that starts a search short enough to read at a glance. Behaviour must stay exactly as it is: same devices, same order of calls and notifications, same ten-second wait.

Two things can start a search here. PairDevice checks IsPowerBeamPro and then calls SearchForPowerBeamProDevice. The constructor subscribes to DeviceInterrupted, projects each item to its DeviceInformation, applies the same IsPowerBeamPro check in a Where, and calls the same private method. The two routes are meant to be identical, and the constructor comment says so, but nothing in the structure enforces it. If another kind of device ever needs a search, someone has to widen two conditions, and forgetting one gives a device that pairs correctly but is never searched for after an interruption.

The second repetition is the pair of calls SetAntNetwork and DiscoverDevices. It appears once when the search begins and once in RestoreNormalDiscovery, with only the network value differing. The order inside the pair matters, because discovery is supposed to run on the network that has just been chosen. At present that order is explained by a comment at one end of the search and simply repeated at the other.

For the first point, the simplest cure is to let the interruption subscription call PairDevice. That method already holds the check, so the Where becomes redundant and can go. The alternative is to move the check into SearchForPowerBeamProDevice and have both routes call that, but then PairDevice would be a bare forwarder to a method whose name promises a condition it has to test for itself. Once the constructor goes through PairDevice, the private search method has a single caller, so I fold its body into PairDevice behind an early return.

Folding it in as it stands would make PairDevice long, mostly because of the chain that works out when the search is over. That chain answers a separate question: which event finishes the search for this device. I give it its own private method, WhenSearchEnds, which returns the observable up to and including FirstAsync. The delay and the call to RestoreNormalDiscovery stay in PairDevice, since they describe what happens afterwards. The note about each search restoring discovery at most once moves along with FirstAsync, which is what makes it true.

For the network pair I add SwitchNetwork, taking the AntNetworkType. It is tempting to go further and include the publication on _searchingForDevice, as both ends of a search do that too. The order is different, though: starting a search switches the network, rediscovers and then publishes the device, while restoring publishes null first and only then switches. A shared method covering all three calls would have to change one of those sequences, and a subscriber reacting to the published value could notice. I therefore leave the two OnNext calls where they are and share only the part that is truly the same.

Take an interruption for a device where IsPowerBeamPro is true. Under the present lines the Where lets it through, the search method subscribes for the end of the search, and then SetAntNetwork, DiscoverDevices and OnNext with that device follow. Under the new lines PairDevice receives it, passes the guard, subscribes through WhenSearchEnds, and makes the same three calls in the same order. For a device where the check is false, the Where drops it today, while in the new form PairDevice returns at once; in both cases no network call is made and nothing is published.

The end of a search deserves the same comparison. Suppose the search is for a device with Id A, and a connection arrives for B and then one for A. The Where on Id ignores B and accepts A, FirstAsync completes, and ten seconds later null is published, the network goes to AntPlus and discovery restarts. The new lines give the same result, because the operators and their order are unchanged. A later stop request for A does nothing for that search, since its subscription has already completed.

One timing detail has to survive the extraction. WhenSearchEnds only describes the sequence; the subscription still happens in PairDevice, before the network is switched. A connection raised while DiscoverDevices is running is therefore still caught. DeviceConnected is also still read once per search rather than stored in the constructor, which keeps me from assuming anything about how the service implements that property.

I leave overlapping searches alone. Each call to PairDevice makes its own subscription, so when one device's search finishes, normal discovery is restored even if another search has begun in the meantime. That is already the case, and deciding whether it should be different is a question of behaviour that does not belong in a tidy-up. Callers see no change: the program binds IDeviceLifecycleController to this class as a singleton, and neither the constructor nor the public methods change signature.

A test should use a fake device service that records calls, and check that a pairing request and an interruption for the same device produce identical sequences, and that a device failing the check produces none. It should also pin the order at both ends, with null published before the switch back. The ten-second Delay runs on the default scheduler, so a test of the restore step has to wait in real time unless a scheduler can be supplied, which I do not add here.

@@ -39,11 +39,11 @@
         {
             _deviceService = deviceService;
 
-            // An interrupted PowerBeamPro restarts the same search used for pairing.
+            // An interruption is handled like a pairing request; PairDevice decides which devices
+            // need a search.
             _deviceService.DeviceInterrupted
                 .Select(d => d.DeviceInformation)
-                .Where(i => i.IsPowerBeamPro())
-                .Subscribe(SearchForPowerBeamProDevice);
+                .Subscribe(PairDevice);
         }
 
         #endregion
@@ -57,39 +57,46 @@
 
         public void PairDevice(IDeviceInformation deviceInformation)
         {
-            if (deviceInformation.IsPowerBeamPro())
+            if (!deviceInformation.IsPowerBeamPro())
             {
-                SearchForPowerBeamProDevice(deviceInformation);
+                return;
             }
+
+            WhenSearchEnds(deviceInformation)
+                .Delay(TimeSpan.FromSeconds(10))
+                .Subscribe(_ => RestoreNormalDiscovery());
+
+            // Discovery is restarted after the network switch so that it runs on the Saris
+            // network.
+            SwitchNetwork(AntNetworkType.Saris);
+            _searchingForDevice.OnNext(deviceInformation);
         }
 
-        private void SearchForPowerBeamProDevice(IDeviceInformation deviceInformation)
+        /// <summary>
+        /// The search ends on the first connection or stop request whose Id matches. FirstAsync
+        /// completes after that first match, so each search restores normal discovery at most once.
+        /// </summary>
+        private IObservable<IDeviceInformation> WhenSearchEnds(IDeviceInformation deviceInformation)
         {
-            // The search ends on the first connection or stop request whose Id matches. FirstAsync
-            // completes after that first match, so each search restores normal discovery at most
-            // once.
-            _deviceService.DeviceConnected
+            return _deviceService.DeviceConnected
                 .Select(d => d.DeviceInformation)
                 .Merge(_stopParing)
                 .Where(d => d.Id == deviceInformation.Id)
-                .FirstAsync()
-                .Delay(TimeSpan.FromSeconds(10))
-                .Subscribe(_ =>
-                {
-                    RestoreNormalDiscovery();
-                });
-
-            // Discovery is restarted after the network switch so that it runs on the Saris
-            // network.
-            _deviceService.SetAntNetwork(AntNetworkType.Saris);
-            _deviceService.DiscoverDevices();
-            _searchingForDevice.OnNext(deviceInformation);
+                .FirstAsync();
         }
 
         private void RestoreNormalDiscovery()
         {
             _searchingForDevice.OnNext(null);
-            _deviceService.SetAntNetwork(AntNetworkType.AntPlus);
+            SwitchNetwork(AntNetworkType.AntPlus);
+        }
+
+        /// <summary>
+        /// Selects the given ANT network first, then restarts discovery on it.
+        /// </summary>
+        private void SwitchNetwork(AntNetworkType network)
+        {
+            _deviceService.SetAntNetwork(network);
             _deviceService.DiscoverDevices();
         }
     }
